The auto-select settings for runes can only be read from the entry side. Each of the five entries lists its two type values, but nothing answers the opposite question: given a type value, which entry does it belong to, and is it that entry's first or second choice? Code that starts from a type has to walk the nested tables and cast its way through. Please let callers ask the rune settings for both answers directly as plain ints, with 0 when no entry lists the type. The existing tables must keep their contents.

The auto_sel_set_items table is keyed by entry, 1 to 5. Under WUXUE_TYPE_K each entry holds a small nested Hashtable whose keys 1 and 2 lead to two type values. The constructor comment gives the rule: key n carries 2n-1 and 2n. So the data already ties every type from 1 to 10 to exactly one entry and one choice, but it can only be followed from the entry down to the type.

Going the other way takes a loop over the outer table, a cast of each value to Hashtable, a second lookup under WUXUE_TYPE_K, another cast and an inner loop. RuneModel and SystemModel both iterate over this table with DictionaryEntry today, so walking it is an established habit, though whether either of them wants this particular answer still has to be checked. The relation is a property of the configuration, so the answer belongs beside the table.

There is also a trap in the present shape, because entry keys and type values are both small ints. Take type 4. Indexing auto_sel_set_items with 4 succeeds and returns the entry for key 4, which is the wrong one: type 4 sits in the entry for key 2, as its second choice. Type 10 behaves differently again, since there is no key 10 and the indexer gives null. With the new lookups, type 4 gives key 2 and choice 2, and type 10 gives key 5 and choice 2.

The shortest solution would be arithmetic: add one to the type and halve it for the key, and use its parity for the choice. That matches today's numbers, but it writes the pairing down a second time, in a form that goes quietly wrong as soon as someone rearranges a WUXUE_TYPE_K table. I prefer to derive the reverse direction from auto_sel_set_items itself, so the settings remain the only place where the pairing is stated.

I could scan the nested tables on every question, but the class already fills its tables once in the static constructor, and two more small ones fit that pattern. They are built right after auto_sel_set_items, in one pass, by turning each inner pair around. I keep them private and put two static methods in front of them, because a further public Hashtable would only hand callers another object to cast. Two separate questions returning int also read more simply than one packed result.

A type that no entry lists needs a defined answer. Entry keys start at 1 and so do the choice keys, so 0 can never be a real result for either question. Types 0 and 11 therefore both give 0 and 0. The methods test the looked-up object for null before unboxing it, since casting a null object to int would throw. A caller that goes on to index auto_sel_set_items with the returned key should check for 0 first.

The reverse direction does put a new condition on the data: a type value may appear only once across all entries. Today's values satisfy it. If someone later repeats one, filling the reverse tables with Add throws inside the static constructor, which is how a duplicate key in the initializer already behaves. Assigning through the indexer would instead let one entry win according to Hashtable enumeration order, and that is a worse way to learn about a mistake in the settings. I state the condition in the comment above the table, where the next person to change the numbers will read it.

One limit remains. auto_sel_set_items is a public mutable field, so code that replaced it or altered it at run time would leave the reverse tables describing the initial contents. These are settings and probably nobody writes to them, but I note it on the new fields. The existing table keeps its contents and its type, so the panel that returns it whole and the loops that iterate over it get what they get now. Two other comments need care: the header counts the static tables, and the constructor's summary mentions only static field access as its trigger, whereas a static method call triggers it too.

A test should go through every entry of auto_sel_set_items and every pair under WUXUE_TYPE_K, and check that the type leads back to that entry's key and that pair's key. That pins the agreement between both directions without repeating the numbers. Beside it I would fix types 4 and 10 as literal cases, and 0 and 11 as the unmatched ones just outside the range.

@@ -1,7 +1,8 @@
 /*
- * Holds rune settings: two int constants, five object-typed instance fields, and two static
+ * Holds rune settings: two int constants, five object-typed instance fields, and two public static
  * Hashtables filled once in the static constructor. One table maps rune suit ids to picture ids.
- * The other maps keys 1 to 5 to nested tables of KeyConfig-keyed settings.
+ * The other maps keys 1 to 5 to nested tables of KeyConfig-keyed settings. Two private tables,
+ * derived from the latter, lead from a type value back to its entry.
  */
 using System.Collections;
 
@@ -25,14 +26,24 @@
         /// </summary>
         public static Hashtable auto_sel_set_items;
         /// <summary>
+        /// Type value to the auto_sel_set_items key whose WUXUE_TYPE_K table lists it. Built once
+        /// from the initial contents; later changes to auto_sel_set_items are not followed.
+        /// </summary>
+        private static Hashtable auto_sel_type_2_key;
+        /// <summary>
+        /// Type value to its key (1 or 2) inside that WUXUE_TYPE_K table. Built together with
+        /// auto_sel_type_2_key.
+        /// </summary>
+        private static Hashtable auto_sel_type_2_choice;
+        /// <summary>
         /// Suits 46 to 51 map to pictures 1 to 6, so the picture id is the suit minus 45; for
         /// example, suit 49 gives 4. Any other suit reads as null from the Hashtable indexer.
         /// </summary>
         public static Hashtable rune_suit_2_pic_id;
 
         /// <summary>
-        /// Runs once before the first static field access; reading the const fields alone does not
-        /// trigger it.
+        /// Runs once before the first static field access or static method call; reading the const
+        /// fields alone does not trigger it.
         /// </summary>
         static RuneConfig() {
             rune_suit_2_pic_id = new Hashtable {
@@ -46,7 +57,9 @@
             // The entry for key n stores n under WUXUE_FEN_FA_PHY and {1: 2n-1, 2: 2n} under
             // WUXUE_TYPE_K; for example, key 3 gives {1:5, 2:6}. Keys 3 to 5 pair position 0 with
             // Rune_GH_Hash_Pos, and keys 1 and 2 pair position 1 with Rune_GH_Hash_Con. The
-            // initializer uses Add, which throws on a duplicate key.
+            // initializer uses Add, which throws on a duplicate key. A type value may stand under
+            // WUXUE_TYPE_K only once across all entries, because the reverse tables below are
+            // keyed by it and are filled with Add as well.
             auto_sel_set_items = new Hashtable {
                 { 5,new Hashtable{{KeyConfig.WUXUE_FEN_FA_PHY, 5},
                                   {KeyConfig.WUXUE_TYPE_K, new Hashtable{{1,9},{2,10}}},
@@ -69,6 +82,34 @@
                                   {KeyConfig.WUXUE_TYPE_POS, 1},
                                   {KeyConfig.Rune_GP_Hash_Key, KeyConfig.Rune_GH_Hash_Con}}},
             };
+            // Turn the WUXUE_TYPE_K tables around, so that a type value leads back to its entry.
+            auto_sel_type_2_key = new Hashtable();
+            auto_sel_type_2_choice = new Hashtable();
+            foreach (DictionaryEntry item in auto_sel_set_items) {
+                Hashtable types = (Hashtable)((Hashtable)item.Value)[KeyConfig.WUXUE_TYPE_K];
+                foreach (DictionaryEntry type in types) {
+                    auto_sel_type_2_key.Add(type.Value, item.Key);
+                    auto_sel_type_2_choice.Add(type.Value, type.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the auto_sel_set_items key of the entry that lists the type value, or 0 when no
+        /// entry lists it; for example, type 4 gives 2.
+        /// </summary>
+        public static int GetAutoSelKey(int type_k) {
+            object key = auto_sel_type_2_key[type_k];
+            return key == null ? 0 : (int)key;
+        }
+
+        /// <summary>
+        /// Returns 1 or 2 for the first or second choice of the entry that lists the type value,
+        /// or 0 when no entry lists it; for example, type 4 gives 2 and type 5 gives 1.
+        /// </summary>
+        public static int GetAutoSelChoice(int type_k) {
+            object choice = auto_sel_type_2_choice[type_k];
+            return choice == null ? 0 : (int)choice;
         }
     }
 }
